Sending the same annotation by e-mail more than once gives a cluttered message. Each send leaves an "Enviado a ..." line in the annotation's text, and the next e-mail repeats all of those lines in its body. Recipients should get only the annotation's own text, while the stored annotation keeps its full send history in the same line format.

Recipient lists typed by hand need to work too: spaces, a trailing semicolon or one address per line must not produce blank or padded recipients, and each send must be recorded on a single line. A list with no address should be refused with a clear error and leave no record.

CriaEmail does two things with Texto. It builds the body as Texto, a blank line and the account's Descricao, and then it appends a line of the form "Enviado a ... em dd/MM/yyyy HH:mm" to Texto. Because the append comes after the parameters are built, the line for the current send stays out of the current e-mail. That order protects exactly one send, the one in progress.

The next send starts from a Texto that already holds the earlier line, and the body takes Texto whole. Say Texto is "Pedido pronto" and Descricao is "Vendas". The first call, to "a@x", gives the body "Pedido pronto", a blank line, "Vendas". Afterwards Texto is "Pedido pronto" followed by "Enviado a a@x em 05/03/2024 14:10", if that is the moment of the call. A second call, to "b@y", then produces a body with "Pedido pronto", the "Enviado a a@x" line, a blank line and "Vendas". A third would carry two such lines.

So the rule I want is that send records belong to the stored annotation and never to a message. With it, the second call in that example gives the same body as the first, while Texto ends up holding both records, one under the other. The history therefore loses nothing; only the copy that goes into the e-mail is filtered.

The cleanest model might be to keep sends in a field or table of their own. I decide against that. The repository copies Texto to and from the stored entity as one string, so a separate field needs a schema change, and annotations already saved would still have their records inside the text. Recognising the lines in Texto works for old and new annotations alike and leaves the stored format as it is.

Remembering in memory where the user's text ends is not enough either. FerramentasService calls Atualiza with a DTO and also calls CriaEmail on the same kind of object, so the text probably arrives from a client with the older records already in it. Only the content of the text can say which lines are records, and that means matching them.

I considered cutting only a run of records at the end of the text, since that is where they are written. But the text can be edited after a send, and a user who adds a paragraph below a record leaves that record in the middle. Matching whole lines anywhere handles both cases. The price is that a line somebody types by hand in precisely the same shape, with date and time at its end, is also left out of the body. It still stays in Texto, and I accept that because the shape is so specific.

The pattern has to be strict about the line and lenient about separators. It requires "Enviado a ", anything on the same line, " em ", and then the digit groups of the date and time, with the line ending right there. A sentence such as "Enviado a pedido do cliente" has no date and is left alone. The slash and the colon in a .NET format string follow the current culture, so under some cultures the stored line has a dot or a dash instead. I accept any non-digit separator between the groups rather than forcing a culture on the format, which would alter what gets written.

Line breaks need the same care. The records are written after "\r\n", but text that passes through an editor can come back with "\n" alone, so the pattern takes either. It consumes the break before the record and only looks ahead at the one after it, which lets consecutive records match one by one and leaves "Pedido pronto" without a trailing empty line. A text with no records comes out character for character as it went in, so a first send has the same body as today.

Texto may also be null. At present that works by accident of the language, because concatenating null with a string treats it as empty. Regex.Replace throws on null, so the helper has to substitute an empty string to keep that behaviour. The record is still added with the same concatenation, so an annotation without text ends up with a line break followed by the record, as it does now.

The recipient list is tied to this, because the record contains it. Today destinatarios goes into the record raw, so a list typed with one address per line makes a record that spans several lines, and no line-based match can find it later. The same raw string is split only on ';'. For "a@x; b@y;" the present code gives three entries, "a@x", " b@y" and an empty one, and the record reads "Enviado a a@x; b@y; em" plus the date.

I therefore split on ';' and on line breaks, trim each piece and drop the empty ones. The same input then gives two entries, "a@x" and "b@y", and the record reads "Enviado a a@x;b@y em" plus the date. Writing the record from the cleaned list guarantees a single line, since no entry can hold a break any more. For a tidy input such as "a@x;b@y", both the entries and the record text match what callers get today. I do not add the comma as a separator, because nothing here suggests that callers use it.

Dropping empty pieces opens one new case: a list such as "" or " ; " becomes empty. Currently "" yields one blank recipient and still leaves a record saying that something was sent to nobody. Carrying on with an empty list would keep that false record, so I throw an Exception with a short Portuguese message, in the way the method already does for a missing account. The check sits after the account lookup, so a missing account is still the first thing reported, and before Texto is touched, so a refused call leaves the annotation as it was. A caller passing a blank list will notice this, and it is intended.

One limit remains. A record already stored from a multi-line recipient list is broken across lines, and the pattern does not recognise it, so it keeps appearing in bodies. Guessing where such a record starts would risk deleting the user's own words from a message. The format and the pattern sit next to each other with comments, because whoever changes one has to look at the other. The opening comment of the class also needs to say that earlier records are kept out as well.

Tests should call CriaEmail twice on one annotation and check that both bodies are equal and that Texto holds two records in order. Further cases are a record followed by newly typed text, "\n" breaks, a null Texto, and a sentence that begins with "Enviado a" but has no date, which must survive. For recipients, "a@x; b@y;" and the same addresses on separate lines should both give two entries and a one-line record, and " ; " should throw with Texto unchanged. Running the double send under a culture with another date separator is worthwhile too, as that is the easiest case to break later.

@@ -3,15 +3,18 @@
  * raises Changed only when the new value differs from the stored one. Atualiza copies a DTO
  * through those setters, so notifications fire only for the fields that actually change. CriaEmail
  * loads an e-mail account through the inherited repositorio and builds SMTP parameters from the
- * account and this annotation. It then appends a sent-to line to Texto, so that line is stored in
- * the annotation but is not part of the e-mail body.
+ * account and this annotation. Every successful call leaves one sent-to line in Texto. Those lines
+ * are the annotation's record of its sends: they stay stored with it, but no e-mail body carries
+ * them, neither the line of the send being made nor the ones left by earlier sends.
  */
 using System;
+using System.Collections.Generic;
 using Domain.Administracao;
 using Infra.Email;
 using DataTransfer.DTO;
 using Constants.VO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Domain.Anotacoes
 {
@@ -25,6 +28,20 @@
     private int idUsuario;
     private string texto;
     private DateTime? dataDeAlteracao;
+
+    // The line that each send leaves in Texto. Annotations already stored hold lines in this
+    // format, so if it ever changes, RegistroDeEnvio must go on recognising the old ones.
+    private const string FormatoDoRegistroDeEnvio = "Enviado a {0} em {1:dd/MM/yyyy HH:mm}";
+
+    // Matches one whole line written with FormatoDoRegistroDeEnvio, plus the line break before it.
+    // The break may be "\r\n" or "\n", since the text can come back from an editor. '/' and ':' in
+    // the format follow the current culture, so any separator is accepted between the digits.
+    private static readonly Regex RegistroDeEnvio = new Regex(
+      @"(?:\A|\r?\n)Enviado a [^\r\n]* em " +
+      @"[0-9]{2}[^0-9\r\n]+[0-9]{2}[^0-9\r\n]+[0-9]{4} " +
+      @"[0-9]{2}[^0-9\r\n]+[0-9]{2}" +
+      @"(?=\r?\n|\z)",
+      RegexOptions.CultureInvariant);
 
     public int? IdMotivo
     {
@@ -135,9 +152,14 @@
         throw new Exception("Conta de e-mail não encontrada!");
       // Gives the loaded account the same repository as this annotation.
       contaDeEmail.Repositorio = this.repositorio;
-      // Recipients are split on ';', so "a@x;b@y" gives two entries. The subject is the link's
-      // name and the object id joined by a space. The body is the current Texto, a blank line,
-      // then the account's Descricao.
+      // A list without any address stops the method here, before Texto is touched, so that no
+      // send is recorded for it.
+      List<string> listaDeDestinatarios = SeparaDestinatarios(destinatarios);
+      if(listaDeDestinatarios.Count == 0)
+        throw new Exception("Nenhum destinatário informado!");
+      // The subject is the link's name and the object id joined by a space. The body is the
+      // annotation's own text, without the records of earlier sends, then a blank line and the
+      // account's Descricao.
       ParametrosParaEMail parametrosParaEMail = new ParametrosParaEMail()
       {
         Host = contaDeEmail.ServidorSMTP,
@@ -147,15 +169,51 @@
         Token = contaDeEmail.Token,
         IsSslHabilitado = contaDeEmail.IsSslHabilitado,
         Remetente = contaDeEmail.Usuario,
-        Destinatarios = destinatarios.Split(';').ToList(),
+        Destinatarios = listaDeDestinatarios,
         EmailsParaResposta = contaDeEmail.EmailParaResposta,
         Assunto = string.Format("{0} {1}", this.Vinculo.Nome, this.IdObjeto),
-        Texto = this.Texto + "\r\n\r\n" + contaDeEmail.Descricao
+        Texto = this.TextoSemRegistrosDeEnvio() + "\r\n\r\n" + contaDeEmail.Descricao
       };
-      // This runs after the parameters are built. The appended "Enviado a ... em dd/MM/yyyy HH:mm"
-      // line therefore reaches only the stored Texto, through its setter, and not the e-mail.
-      this.Texto += string.Format("\r\nEnviado a {0} em {1:dd/MM/yyyy HH:mm}", destinatarios, DateTime.Now);
+      // The record goes only to the stored Texto; the parameters above are already complete.
+      this.RegistraEnvio(listaDeDestinatarios);
       return parametrosParaEMail;
+    }
+
+    /// <summary>
+    /// Splits a typed recipient list into its addresses. Both ';' and line breaks separate them;
+    /// spaces around an address and empty pieces are dropped, so "a@x; b@y;" gives two entries.
+    /// </summary>
+    private static List<string> SeparaDestinatarios(string destinatarios)
+    {
+      return destinatarios
+        .Split(';', '\r', '\n')
+        .Select(destinatario => destinatario.Trim())
+        .Where(destinatario => destinatario.Length > 0)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns Texto without the lines left by earlier sends. Records are removed wherever they
+    /// stand, because the user may have gone on writing below them. Texto itself is not changed.
+    /// </summary>
+    private string TextoSemRegistrosDeEnvio()
+    {
+      // An annotation without text still gives a valid, empty body.
+      return RegistroDeEnvio.Replace(this.Texto ?? string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Appends the record of one send to Texto, through its setter. The addresses come from
+    /// SeparaDestinatarios and hold no line breaks, so the record is always a single line that
+    /// RegistroDeEnvio finds again on the next send.
+    /// </summary>
+    private void RegistraEnvio(List<string> enderecos)
+    {
+      string registro = string.Format(
+        FormatoDoRegistroDeEnvio,
+        string.Join(";", enderecos),
+        DateTime.Now);
+      this.Texto += "\r\n" + registro;
     }
 
   }
